The car spawner in VehicleController sets speed, game controller and direction on the car prefab asset and then instantiates it. This permanently changes the shared prefab, and in the editor those changes stay after play mode ends. The spawner also forgets cars once they are created. Its speed follows the difficulty every frame, but cars already driving keep the speed they spawned with, so a difficulty increase only affects later cars. Each spawned car should be configured on its own copy, leaving prefabs as authored. Cars still on the street should pick up the current speed as the difficulty changes.

Right now `CreateCars` picks a random entry from `vehicles` and writes `speed`, `gameController` and `right` through `GetComponent<VehicleRun> ()` on that entry. It then calls `Instantiate` on it. The entry is the prefab asset, not a scene object, so the comment there is accurate: the values land on the asset and each new copy inherits them at creation. This works for one spawn, but it mutates shared data. Every street that uses the same prefab overwrites it. In the editor, the last speed, controller reference and direction written during play stay on the asset afterwards. The `if (streetRight) ... else ...` ladder also exists only to copy a bool.

The second gap is in `Update`. It sets `speed = gameController.difficultyFactor` every frame, but nothing in this class reads `speed` except the next spawn. Take a car created while `speed` is 2.5. If the difficulty factor later rises to 4, `speed` on the street becomes 4 while that car keeps 2.5 until it leaves. Only cars spawned afterwards get 4. Tests already expect `street.speed` to hold the difficulty value, and that stays true.

My plan is to move spawning into a small private method. It instantiates the prefab first and then configures the returned copy's `VehicleRun`: `speed`, `gameController`, and `right = streetRight` as a direct assignment. It also records that `VehicleRun` in a per-street list. `CreateCars` keeps its loop, its random wait, the `currentVehicle < totalVehicle && respown` condition, the `currentVehicle++` and the `respown = false`. Only the body that builds the car changes to one call. `Update` then walks the list after refreshing `speed`, assigns the new speed to each live car, and drops entries whose objects have been destroyed.

I considered two other approaches. One is to keep writing to the prefab and restore its values after `Instantiate`. That still touches the asset and is easy to get wrong when two streets share a prefab. The other is to have each car read `gameController.difficultyFactor` itself. That belongs to `VehicleRun`, which is outside this job. The street already owns the speed value and creates the cars, so it is the natural place to push speed to them. It also means the `gameController` copied onto each car keeps its current role.

Pruning relies on Unity's overloaded equality. A destroyed `VehicleRun` compares equal to `null`, so iterating backwards and calling `RemoveAt` on those entries keeps the list limited to cars that still exist. I iterate backwards so removal does not skip an element. I deliberately do not tie `currentVehicle` to the list count. `PassVehicle` still calls `DecCurrentVehicle ()` and sets `respown = true` when a car passes, and that protocol stays as it is. Whether the car is destroyed at the same moment is probably true but still has to be checked. Either way, the spawn limit keeps its current meaning.

There is one ordering edge case. With the prefab approach, the values were in place before the copy's `Awake` ran. Now they are set immediately after `Instantiate` returns. `Awake` has already run by then, but `Start` and the first `Update` of the copy have not. If `VehicleRun` reads `speed` or `right` only in `Start` or `Update`, which is probably the case, behaviour is unchanged. If it caches them in `Awake`, that needs checking. A prefab without `VehicleRun` fails with a null reference now just as it does today.

For a concrete case, take a street with `streetRight` false and a prefab whose authored `right` is true. Today the first spawn flips the asset's `right` to false. Afterwards the asset reads false, including for any other street that spawns it before writing its own value. Under the new code the asset stays true, and only the copy on this street gets false. For the speed example above, the car spawned at 2.5 reads 4 on the frame after the difficulty change.

The `speed` field's comment needs updating, because speed will now apply to live cars too and not only to new ones. The comment about values written to the prefab goes away along with that behaviour. Nothing callers use changes name or type: `respown`, `totalVehicle`, `speed`, `gameController` and `DecCurrentVehicle ()` stay as they are. `AddComponent<VehicleController> ()` still works, because the new list is initialised at its declaration.

A test should spawn one car and then assert that the prefab's `VehicleRun` values are unchanged while the instance carries the street's speed and direction. It should also change `difficultyFactor`, step a frame, and check that the existing instance's `speed` follows. Finally, it should destroy a car and confirm that the next `Update` does not throw.

@@ -13,7 +13,7 @@
 		public bool respown;
 		//total number of cars
 		public int totalVehicle;
-		//speed of the cars
+		//speed of the cars, given to new cars and to the cars already on this street
 		public float speed;
 		/// <summary>
 		/// Must be assigned, since Update reads it every frame.
@@ -22,6 +22,8 @@
 
 		//control the number of current cars in the game area, in each street independently
 		private int currentVehicle;
+		//cars created by this street that may still be in the scene
+		private List<VehicleRun> liveVehicles = new List<VehicleRun> ();
 	// Use this for initialization
 		void Start ()
 		{
@@ -32,6 +34,14 @@
 		void Update ()
 		{
 				speed = gameController.difficultyFactor;
+				//keep the cars already on the street at the current speed, forgetting destroyed ones
+				for (int i = liveVehicles.Count - 1; i >= 0; i--) {
+						if (liveVehicles [i] == null) {
+								liveVehicles.RemoveAt (i);
+						} else {
+								liveVehicles [i].speed = speed;
+						}
+				}
 		}
 
 	//decrements the counter of current cars in the game area
@@ -40,6 +50,20 @@
 				// Only the total limit uses this count; removing a car that was never counted can
 				// push it below zero.
 				currentVehicle--;
+		}
+
+	//creates one copy of the given car prefab on this street and sets it up
+		private VehicleRun SpawnVehicle (GameObject prefab)
+		{
+				GameObject vehicle = Instantiate (prefab, transform.position, transform.rotation) as GameObject;
+				VehicleRun run = vehicle.GetComponent<VehicleRun> ();
+				//the values go to the new copy only, the prefab asset stays as it was authored
+				run.speed = speed;
+				run.gameController = gameController;
+				//selects the direction of the car
+				run.right = streetRight;
+				liveVehicles.Add (run);
+				return run;
 		}
 
 	//this method creates cars
@@ -52,20 +76,8 @@
 				//allow that the car will be created depending on whether the number of current cars is less than the total cars possible in the game area
 						//and the respon is true for the streetController
 						if (currentVehicle < totalVehicle && respown) {
-						//pick a random car
-								GameObject vehicle = vehicles [UnityEngine.Random.Range (0, vehicles.Length)];
-								// These values are written to the prefab asset itself, and each
-								// new copy takes them when it is created.
-								vehicle.GetComponent<VehicleRun> ().speed = speed;
-								vehicle.GetComponent<VehicleRun> ().gameController = gameController;
-								//selects the direction of the car
-								if (streetRight) {
-										vehicle.GetComponent<VehicleRun> ().right = true;
-								} else {
-										vehicle.GetComponent<VehicleRun> ().right = false;
-								}
-								//create the car in the game
-								Instantiate (vehicle, transform.position, transform.rotation);
+						//pick a random car and create it in the game
+								SpawnVehicle (vehicles [UnityEngine.Random.Range (0, vehicles.Length)]);
 								//increment a car to the current counter of cars in the game area
 								currentVehicle++;
 
